The single-item Add and Remove buttons for classes, races and feats can put malformed entries into the lists. If no item is selected, Add still asks for a bonus and puts an entry with an empty name into Preferred. Remove puts an empty entry into Available. Add also accepts any bonus text, including blanks or letters, and Finish then writes that text as the stored bonus value.

Wanted: only a real selected item moves between the lists. A single-item bonus should be checked and stored the same way the add-all buttons already handle it.

Each of the three categories has a pair of lists: Available and Preferred. Preferred entries are shown as "label (bonus)". The add-one buttons read the Available box's Text, remove its SelectedItem, and add Text plus " (" + sBonus + ")" to Preferred, with sBonus exactly as typed into the input box. The remove-one buttons read the Preferred box's Text, strip everything from the first " (", remove SelectedItem, and add the stripped text to Available. Nothing checks that an item is actually selected. For add-one, nothing checks the bonus either.

Consider the no-selection case. On add, the Available box's Text is probably empty, so Preferred gains " (1)" for the default bonus. When Finish runs, the " \(.*" pattern reduces " (1)" to an empty label. That empty label goes to Get2DARowFromArray along with the saved list, which probably cannot map it to a real class, race or feat row. A bonus row is still inserted for whatever comes back.

On remove with nothing selected, Text is empty and the regex leaves it empty. Items.Remove(null) does nothing, and Items.Add("") puts a blank line into Available. That blank line can then be "added" back into Preferred as " (n)". Both directions produce entries that Finish cannot resolve.

The bonus text is the second gap. The add-all buttons already run short.TryParse and refuse anything outside -32768 to 32767. Their own comment states outright that the single-item buttons keep the text as typed. Finish extracts the bonus by removing everything through the last "(" and then everything from the first ")". So "Label (abc)" stores "abc", and an empty input gives "Label ()", which stores an empty string. A padded input such as " 2 " gives "Label ( 2 )". Finish reduces that to " 2 ", with both spaces, which is the value handed to the INSERT. The bonus value columns are probably numeric, so these are either refused by MySQL in the middle of Finish's delete-then-insert sequence, or silently coerced. Either way, the user never got a chance to correct the value at the point of entry.

My plan for add-one is to check SelectedItem first, before the input box is shown. If it is null, I show a short message and return. That way the user is never asked for a bonus for nothing. Inside the OK branch, I apply the same short.TryParse check and the same message text the add-all buttons use. The entry is then built from iBonus.ToString() rather than the raw string. So " 2 " becomes "Label (2)" and "+3" becomes "Label (3)", and Finish extracts "2" and "3" cleanly. A multi-add builds its Preferred entries through the overload that takes the parsed short, so after this change both paths probably produce the same shape of entry.

I am also switching the label source from Text to SelectedItem.ToString(). With a selection, the two normally agree. But Text can hold hand-typed content in an editable box, and only items that came from Populate2DAComboBoxExceptions can be resolved against sClassList, sRaceList or sFeatList in Finish. The old comments explain that Text was captured before Remove because removal changes what the box shows. That reasoning carries over: the SelectedItem is read into a local before Remove clears the selection. I am updating those comments to say so.

For remove-one, I return silently when the Preferred box has no SelectedItem. Then I take the label from SelectedItem.ToString() before stripping the suffix. I chose a silent return rather than a message because, without a selection, the old code's Remove was already a no-op. The only effect being suppressed is the stray blank insert into Available, so nothing is lost by doing nothing. The add path is different. There the user expects a prompt, so a message explains why none appears.

I considered an alternative: leaving the buttons alone and making Finish skip entries whose label or bonus does not parse. That would hide the problem rather than prevent it. A user who typed "abc" would see "Class (abc)" in Preferred and find it quietly missing after saving. It would also put validation in a second place, separate from the add-all buttons. Rejecting bad input where it is entered keeps both entry paths consistent and leaves Finish's parsing untouched.

I also considered validating the bonus before opening the box, or looping until a valid value is given. The add-all buttons refuse and return, and matching that is the least surprising choice. The user presses the button again.

The add-all comment that says single-item buttons keep the text as typed becomes false. I am changing it to say those buttons apply the same check. The add-one comments in these regions also describe the old behaviour. The remaining comments on the remove-one handlers, about cutting from the first " (", still hold because that regex stays.

Edge cases. A selected item whose label itself contains " (" still gets cut at that point on removal, exactly as before; that is out of scope here. Cancelling the input box still moves nothing. Preferred entries that came from the database through PopulateComboBoxes keep the stored bonus text as it was. Only newly added single entries are normalised, so editing an existing skill does not rewrite bonuses the user did not touch. A bonus of "-0" parses to 0 and is shown as "(0)". The other public behaviour visible to callers stays the same. The constructors that take 1, 2 and 3, Load, and Finish are unchanged, and the panel and page logic is not involved.

For tests, the remove-one handlers are the easiest to pin down because they open no dialog. With an empty selection in a Preferred box, clicking remove-one should leave Available's item count unchanged. With a selected "Label (3)" entry, it should move "Label" to Available and drop the entry from Preferred. The add-one path shows a dialog, so it is harder to drive from a test. Probably the most practical check there is that no Preferred entry is ever added while SelectedItem is null, alongside the existing add-all bonus tests, which should continue to pass as they are.

@@ -392,27 +392,43 @@
         private void buttonAddOneClass_Click(object sender, EventArgs e)
         {
             //comboboxTradeSkillAvailClasses -- comboboxTradeSkillPreferClasses
-            string sBonus = "1";
-
-            // The bonus text is added exactly as typed. If the box is cancelled, nothing moves.
-            if (PluginForm.InputBox("Choose Bonus", "Enter the Value To Offer as a Bonus for the Selected Classes:", ref sBonus) == DialogResult.OK)
-            {
-                // Text is captured before Remove, because removing the selected item changes what
-                // the box shows.
-                string sClass = comboboxTradeSkillAvailClasses.Text;
-                comboboxTradeSkillAvailClasses.Items.Remove(comboboxTradeSkillAvailClasses.SelectedItem);
-                comboboxTradeSkillPreferClasses.Items.Add(sClass + " (" + sBonus + ")");
-            }
-        }
-        private void buttonAddMultiClass_Click(object sender, EventArgs e)
-        {
+            // Nothing moves unless an Available class is selected, so a blank or hand-typed entry
+            // never reaches Preferred.
+            if (comboboxTradeSkillAvailClasses.SelectedItem == null)
+            {
+                MessageBox.Show("Select a class from the Available list first.", "No Class Selected", MessageBoxButtons.OK);
+                return;
+            }
+
             string sBonus = "1";
             short iBonus;
 
+            // If the box is cancelled, nothing moves.
             if (PluginForm.InputBox("Choose Bonus", "Enter the Value To Offer as a Bonus for the Selected Classes:", ref sBonus) == DialogResult.OK)
             {
+                // The bonus is held to the same whole-number range as the add-all button and is
+                // shown in its parsed form, so " 3 " or "+3" both become "3".
+                if (!short.TryParse(sBonus, out iBonus))
+                {
+                    MessageBox.Show("The bonus must be a whole number from -32768 to 32767.", "Invalid Bonus", MessageBoxButtons.OK);
+                    return;
+                }
+                // The selected item is read before Remove, because removing it clears the
+                // selection.
+                string sClass = comboboxTradeSkillAvailClasses.SelectedItem.ToString();
+                comboboxTradeSkillAvailClasses.Items.Remove(comboboxTradeSkillAvailClasses.SelectedItem);
+                comboboxTradeSkillPreferClasses.Items.Add(sClass + " (" + iBonus.ToString() + ")");
+            }
+        }
+        private void buttonAddMultiClass_Click(object sender, EventArgs e)
+        {
+            string sBonus = "1";
+            short iBonus;
+
+            if (PluginForm.InputBox("Choose Bonus", "Enter the Value To Offer as a Bonus for the Selected Classes:", ref sBonus) == DialogResult.OK)
+            {
                 // A bonus that is not a whole number from -32768 to 32767 is refused before any
-                // list changes. The single-item add buttons keep the text as typed.
+                // list changes. The single-item add buttons apply the same check.
                 if (!short.TryParse(sBonus, out iBonus))
                 {
                     MessageBox.Show("The bonus must be a whole number from -32768 to 32767.", "Invalid Bonus", MessageBoxButtons.OK);
@@ -463,26 +479,52 @@
         private void buttonAddOneRace_Click(object sender, EventArgs e)
         {
             //comboboxTradeSkillAvailRaces -- comboboxTradeSkillPreferRaces
+            if (comboboxTradeSkillAvailRaces.SelectedItem == null)
+            {
+                MessageBox.Show("Select a race from the Available list first.", "No Race Selected", MessageBoxButtons.OK);
+                return;
+            }
+
             string sBonus = "1";
+            short iBonus;
 
             if (PluginForm.InputBox("Choose Bonus", "Enter the Value To Offer as a Bonus for the Selected Races:", ref sBonus) == DialogResult.OK)
             {
-                // Captured before Remove for the same reason as in the class add-one button.
-                string sRace = comboboxTradeSkillAvailRaces.Text;
+                // Same bonus check as the class add-one button.
+                if (!short.TryParse(sBonus, out iBonus))
+                {
+                    MessageBox.Show("The bonus must be a whole number from -32768 to 32767.", "Invalid Bonus", MessageBoxButtons.OK);
+                    return;
+                }
+                // Read before Remove for the same reason as in the class add-one button.
+                string sRace = comboboxTradeSkillAvailRaces.SelectedItem.ToString();
                 comboboxTradeSkillAvailRaces.Items.Remove(comboboxTradeSkillAvailRaces.SelectedItem);
-                comboboxTradeSkillPreferRaces.Items.Add(sRace + " (" + sBonus + ")");
+                comboboxTradeSkillPreferRaces.Items.Add(sRace + " (" + iBonus.ToString() + ")");
             }
         }
         private void buttonAddOneFeat_Click(object sender, EventArgs e)
         {
             //comboBoxTradeSkillAvailFeats -- comboBoxTradeSkillPreferFeats
+            if (comboBoxTradeSkillAvailFeats.SelectedItem == null)
+            {
+                MessageBox.Show("Select a feat from the Available list first.", "No Feat Selected", MessageBoxButtons.OK);
+                return;
+            }
+
             string sBonus = "1";
+            short iBonus;
             if (PluginForm.InputBox("Choose Bonus", "Enter the Value To Offer as a Bonus for the Selected Feat:", ref sBonus) == DialogResult.OK)
             {
-                // The feat name is read from Text before the selected item is removed.
-                string sBonusFeatLabel = (comboBoxTradeSkillAvailFeats.Text);
+                // Same bonus check as the class add-one button.
+                if (!short.TryParse(sBonus, out iBonus))
+                {
+                    MessageBox.Show("The bonus must be a whole number from -32768 to 32767.", "Invalid Bonus", MessageBoxButtons.OK);
+                    return;
+                }
+                // The feat name is read from the selected item before it is removed.
+                string sBonusFeatLabel = comboBoxTradeSkillAvailFeats.SelectedItem.ToString();
                 comboBoxTradeSkillAvailFeats.Items.Remove(comboBoxTradeSkillAvailFeats.SelectedItem);
-                comboBoxTradeSkillPreferFeats.Items.Add(sBonusFeatLabel + " (" + sBonus + ")");
+                comboBoxTradeSkillPreferFeats.Items.Add(sBonusFeatLabel + " (" + iBonus.ToString() + ")");
             }
         }
         private void buttonAddMultiFeats_Click(object sender, EventArgs e)
@@ -508,7 +550,10 @@
         private void buttonRemoveOneFeat_Click(object sender, EventArgs e)
         {
             //comboBoxTradeSkillAvailFeats --comboBoxTradeSkillPreferFeats
-            string sFeat = (comboBoxTradeSkillPreferFeats.Text);
+            // With no Preferred feat selected there is nothing to return, and a blank entry must
+            // not be added to Available.
+            if (comboBoxTradeSkillPreferFeats.SelectedItem == null) { return; }
+            string sFeat = comboBoxTradeSkillPreferFeats.SelectedItem.ToString();
             // Cuts from the first " (" to the end, so "Label (3)" becomes "Label". A label that
             // itself contains " (" would be cut at that point too.
             sFeat = Regex.Replace(sFeat, @" \(.*", "");
@@ -527,7 +572,9 @@
         private void buttonRemoveOneClass_Click(object sender, EventArgs e)
         {
             //comboboxTradeSkillAvailClasses -- comboboxTradeSkillPreferClasses
-            string sClass = comboboxTradeSkillPreferClasses.Text;
+            // Nothing is returned to Available unless a Preferred class is selected.
+            if (comboboxTradeSkillPreferClasses.SelectedItem == null) { return; }
+            string sClass = comboboxTradeSkillPreferClasses.SelectedItem.ToString();
             // Strips the bonus suffix before returning the class to Available, so it can be added
             // again with a new bonus.
             sClass = Regex.Replace(sClass, @" \(.*", "");
@@ -537,7 +584,9 @@
         private void buttonRemoveOneRace_Click(object sender, EventArgs e)
         {
             //comboboxTradeSkillAvailRaces -- comboboxTradeSkillPreferRaces
-            string sRaceEntry = comboboxTradeSkillPreferRaces.Text;
+            // Nothing is returned to Available unless a Preferred race is selected.
+            if (comboboxTradeSkillPreferRaces.SelectedItem == null) { return; }
+            string sRaceEntry = comboboxTradeSkillPreferRaces.SelectedItem.ToString();
             // Same suffix strip as for classes and feats.
             string sRace = Regex.Replace(sRaceEntry, @" \(.*", "");
             comboboxTradeSkillPreferRaces.Items.Remove(comboboxTradeSkillPreferRaces.SelectedItem);
